Delivery receipts keep using the old template after the configured template text changes, because a location's parsed template is reused without checking which text it came from. Receipts should follow the current configuration on the next request, without an explicit reset, while unchanged text still avoids repeated parsing.

The template cache is keyed only by the default location id, with -1 when there is none. CreateTemplate parses templateContent and applies overrides only when templateMap has no entry for that location. Nothing ties an entry to the text that produced it, so once a location is present, newer configured text never reaches the parser. Only ResetTemplates gets rid of the stale entry. The factory is registered as a singleton, so such an entry can probably live as long as the app does.

I want the factory to detect this itself. Relying on every piece of code that refreshes the device config to call ResetTemplates is fragile, and I would have to check that each one does. Dropping the cache would also be correct, but it would parse and apply overrides for every receipt. Putting the text into the dictionary key would work too, yet it would keep templates for superseded text around. Remembering the one text behind the current entries and clearing the map when it differs is smaller. The setting comes from the device config, so I expect one text to apply to all locations. If it did vary by location, the result would still be right, at the cost of more parsing.

Take location 5 with text "A" on the first call and "B" on the second. Today the second call finds key 5 and skips the parser, so the receipt still follows "A". With the comparison in place, "B" differs from "A", the map is emptied, and "B" is parsed and given its overrides. If the second call also brings "A", the map is left alone and the existing entry serves it.

The clearing has to cover all locations, otherwise switching back to location 7 after the change could bring "A" back. If parsing the new text throws, the map is already empty, so the next call tries again and does not fall back to the old template. ResetTemplates still matters for when overrides change but the text does not. Tests should pin down a changed text for one location, a return to a second location after the change, and a single parse for repeated identical text.

@@ -1,6 +1,7 @@
 /*
  * Builds delivery receipt templates from the device's configured template text, parsing it and
- * applying overrides once per default location and caching the result. Each call hands out the
+ * applying overrides once per default location and caching the result until the configured text
+ * changes. Each call hands out the
  * result of CreateCopy on the cached template, and when an action is given, runs conditional tag
  * processing on that copy instead of the cached entry. ResetTemplates empties the cache so the
  * next call parses the configuration again.
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly IDictionary<int, TemplateDocument> templateMap;
 
+        /// <summary>
+        /// The configured template text that every entry in templateMap was parsed from.
+        /// </summary>
+        private string cachedTemplateContent;
+
         public DeliveryReceiptTemplateDocumentFactory(TemplateParser templateParser, ConditionalTagProcessor conditionalTagProcessor, TemplateOverrideProcessor templateOverrideProcessor,
             IPreferencesManager preferencesManager, IConfigRepository configRepository) {
             this.templateParser = templateParser;
@@ -46,8 +52,15 @@
 
             var locationTid = preferencesManager.AuthenticationSession.DefaultLocationTId ?? -1;
 
-            // Parsing and overrides run only on the first call for a location, until
-            // ResetTemplates clears the map.
+            // Templates parsed from an earlier configuration are stale for every location, not
+            // only the current one.
+            if (templateContent != cachedTemplateContent) {
+                templateMap.Clear();
+                cachedTemplateContent = templateContent;
+            }
+
+            // Parsing and overrides run only on the first call for a location, until the map is
+            // cleared by a changed template text or by ResetTemplates.
             if (!templateMap.Keys.Contains(locationTid)) {
                 var template = templateParser.Parse(templateContent);
                 var templateWithOverrides = templateOverrideProcessor.ApplyOverrides(template);
